On a rule/API link record, REG_ID and API_ID are only logged as changed when the assigned number differs from the one already held. A fresh record holds 0, so deliberately assigning 0 leaves no trace, and code that needs the column marked has to assign a dummy number first. Callers should be able to set either column, or both together, and have the assignment logged whatever the record held before. Ordinary property assignment must keep ignoring equal values exactly as it does today, and RAE_ID is not concerned.

The setters of idReg and idApi compare the incoming number with the backing field and do nothing when the two are equal. When they differ, the setter stores the number and calls AjouteHistoriqueModification with the name of the field. That is a sensible rule for editing a row that already exists, because rewriting the same number is not a modification. It is less suitable when the caller wants to say that a column has been chosen, whatever the choice happens to be.

The gap shows at 0. A fresh record already holds 0 in both columns, so assigning 0 to idReg compares 0 with 0 and leaves without logging. The record then looks the same as one whose REG_ID nobody ever touched. The comparison cannot tell "left at its default" from "set to the default on purpose", and no other route to the backing field is offered to a caller who knows which of the two is meant.

The need is not theoretical. The companion table class creates a filter record with idReg set to int.MinValue and then assigns the real key to the same property. The likely reason is precisely to get the column into the history even when the key is 0, since the history probably decides which columns act as criteria. I would still check that in the base class, but the pattern makes little sense otherwise. A dummy number that has to be written first is a trick each new caller must rediscover for API_ID.

I want an explicit way to assign and always log, next to the properties rather than inside them. Dropping the comparison from the setters would be shorter, but every assignment of an equal value would then enter the history, and existing callers would see rows marked as modified where they are not today. An extra switch on the record that changes how the setters behave would be worse still, because the same assignment would mean two things depending on earlier code. So I add ForceIdReg and ForceIdApi, whose names state the difference at the call site, and ForceLien for the common case where both ends of the link are chosen together.

The setters keep their comparison and hand the differing value to the matching method. The store still comes before the call to AjouteHistoriqueModification, and the string passed is the same, so a property assignment has the same effect as now. This also keeps each field name literal in a single place. The comment on idReg currently warns about that literal, so the warning has to move to where the string now lives, and the property comment should instead say what happens with an equal value. The comment on idApi stays true as it stands. The header needs a qualification as well, since its statement about assigning the same number twice will hold only for the properties.

Take a fresh record and the number 0. Today, idReg = 0 leaves the field at 0 and logs nothing, and the only way to get a trace is to go through another number first. With the new method, ForceIdReg(0) leaves the field at 0 and logs "private_idReg". Now take a record whose idApi is 7. Assigning 7 through the property still logs nothing, whereas ForceIdApi(7) logs "private_idApi". Assigning 9 through the property stores 9 and logs once, both now and afterwards.

Forcing the same number twice calls AjouteHistoriqueModification twice with the same name. I do not try to prevent that. Two different numbers assigned in turn through the property already produce two calls with one name, and the filter that starts from int.MinValue does exactly this, so the history must probably cope with it already. ForceLien performs the REG_ID assignment first and the API_ID one second, and both are logged even if only one of the numbers is new. I add no range check: int.MinValue is accepted by the properties today, and refusing it in one route only would be confusing.

I leave RAE_ID out on purpose. It is the row's own identifier, not one end of the link, and marking it as chosen could affect how a new row is written. Nothing here calls for that risk. I also add no field to the record, because the base class probably inspects fields to find the mapped columns, and the feature needs no state beyond what the two existing fields hold.

A test should pin down the contrast between the two routes on a fresh record: 0 through each property leaves the history empty, and 0 through each new method puts the matching field name into it. It should also check that ForceLien(0, 5) leaves 0 and 5 in the properties with both names logged, and that a property assignment with a differing value still stores and logs as before. The existing filter code needs no change, and the int.MinValue detour can be retired separately once the history's role is confirmed.

@@ -2,8 +2,10 @@
  * Maps a row of table REGLE_API_EL, which holds its own id RAE_ID and two integer columns, REG_ID
  * and API_ID, behind change-tracked properties. A setter writes the field and calls
  * AjouteHistoriqueModification with the backing field's name only when the new value differs.
- * Assigning the same number twice therefore logs at most one change. getTypeBRIDATOTable links the
- * record to BRIDATOTableRegle_api_el.
+ * Assigning the same number twice through a property therefore logs at most one change.
+ * ForceIdReg, ForceIdApi and ForceLien skip that comparison: they log REG_ID and API_ID even when
+ * the value is the one already held, so that 0 on a fresh record can be marked as a choice.
+ * getTypeBRIDATOTable links the record to BRIDATOTableRegle_api_el.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// The name passed to AjouteHistoriqueModification is a hand-written literal of the backing
-        /// field, so renaming private_idReg leaves that string unchanged.
+        /// Ignores a value equal to the current one, so assigning 0 to a fresh record logs nothing.
+        /// ForceIdReg is the way to have such an assignment logged.
         /// </summary>
         public int idReg
         {
@@ -62,7 +64,7 @@
             {
                 if (value != private_idReg)
                 {
-                    private_idReg = value; AjouteHistoriqueModification("private_idReg");
+                    ForceIdReg(value);
                 }
             }
         }
@@ -78,11 +80,44 @@
             {
                 if (value != private_idApi)
                 {
-                    private_idApi = value; AjouteHistoriqueModification("private_idApi");
+                    ForceIdApi(value);
                 }
             }
         }
         #endregion /* Getters/Setters accesseurs */
 
+        #region Affectations sans comparaison
+        /// <summary>
+        /// Stores REG_ID and logs it whether or not the value changes, which lets 0 be logged on a
+        /// fresh record. The name passed to AjouteHistoriqueModification is a hand-written literal
+        /// of the backing field, so renaming private_idReg leaves that string unchanged.
+        /// </summary>
+        public void ForceIdReg(int valeur)
+        {
+            private_idReg = valeur;
+            AjouteHistoriqueModification("private_idReg");
+        }
+
+        /// <summary>
+        /// Stores API_ID and logs it whether or not the value changes. The logged name is a
+        /// hand-written literal here too.
+        /// </summary>
+        public void ForceIdApi(int valeur)
+        {
+            private_idApi = valeur;
+            AjouteHistoriqueModification("private_idApi");
+        }
+
+        /// <summary>
+        /// Stores both ends of the link, REG_ID first and then API_ID, and logs both columns even
+        /// when one or both values are already held. RAE_ID is left alone.
+        /// </summary>
+        public void ForceLien(int valeurReg, int valeurApi)
+        {
+            ForceIdReg(valeurReg);
+            ForceIdApi(valeurApi);
+        }
+        #endregion /* Affectations sans comparaison */
+
     }
 }
